Saving in the calculation form can leave the sensor half updated. If one value fails to convert, those already copied stay, the rest keep their old content, and the user is told nothing. A save with no curve selected silently stores 0, and the diameter is saved without the 15 to 30 limits its field applies. A save should store a complete, valid set or leave the sensor values as they were, and tell the user when it fails or lacks a curve. "Saved" should appear only after everything is stored. Closing with a failed save should fall back to the last stored values.

SaveConfig writes straight into _RAM_CALCOLO.current_Sensor as it goes. The diameter goes in first, then s_currentRPM, then the detector values, with the enabled flags last. All of it sits in one try whose catch only calls logger.Error. The record therefore ends up with whatever was copied before the first exception, plus old content for everything after it.

That is easy to reach in principle. The comment below the curve assignment says that flow is scaled by 100 and rounded with Convert.ToInt32. A flow of 30000000 becomes 3000000000, which is above the int maximum of 2147483647, so the conversion throws. By then the new diameter and curve value are already in the record, while the enabled flags still belong to the previous save. The user sees no "_Salvato" dialog, but nothing says that the save went wrong either.

The closing path makes this worse. The user answers yes, SaveConfig fails quietly, and AggiornaSensor is then raised for whoever opened the form. The sensor control in this program constructs the form with the current sensor and runs its StructToForm on that event, so it probably takes up the mixed record as if it were a finished save. The method returns nothing, so the closing handler has no means of noticing.

The curve has a quieter problem. Convert.ToInt32 applied to a null object returns 0 and does not throw. With nothing selected in cbCurve, the present line stores 0 in s_currentRPM and the save goes on to confirm itself. I treat a null SelectedValue as a reason to refuse the save before anything is touched. A selected item whose value really is 0 still passes, because only the missing selection is rejected.

The diameter has the same kind of gap. The value-changed handler holds it between 15 and 30, yet SaveConfig takes nudDia.Value as it stands. If the control ever holds 40 without the handler having corrected it, which probably takes a value set from code, the present save stores 40. I want one definition of the limits used in both places, so LimitDiameter and two constants replace the literal comparisons. For 40 both paths now give 30, for 10 both give 15, and 21 passes through unchanged.

When the save does limit the diameter, the form should not go on showing a different number from the one stored. I assign the limited value back to nudDia before writing the record, as the handler already does. If that raises the handler again, it works out the same limited number, so the two writes agree.

For the half-written record I see two designs. One computes every value into locals first and writes only when all conversions have succeeded. The other remembers the old values, lets the copying run as it does now, and puts the old values back on any exception. The first covers failed conversions but not a failure in StoreOlder, which comes after the writes. The second covers both with one mechanism and leaves the flow arithmetic alone, so I choose it.

CaptureSensorValues reads the diameter, the curve value and three fields of each of the two detectors, and returns an Action that writes them back. Using var for the remembered values means the helper does not have to restate the field types. It indexes through current_Sensor.i_detectors each time and does not hold on to an element, so the write-back reaches the real record even if the elements turn out to be value types. A missing detector now makes the capture itself throw, before the first write.

The order at the end of the method also needs to change. At present the dialog announces success and StoreOlder runs only after the user dismisses it, so a failure in StoreOlder follows a message that has already claimed the opposite. I call StoreOlder inside the try and show "_Salvato" after it. Showing the message moves into ShowSaveMessage, which logs its own exceptions, so a dialog that fails to open no longer turns a completed save into a failed one.

SaveConfig now returns bool. A plain call such as the save button's compiles as before and can ignore the result, because the user has already been told. The closing handler uses it: a false result leads to RestoreOlder, the same fallback that answering no gives. This matters even though the captured values are back by then, because the diameter handler writes i_current_DIA as the user types. What the capture remembers may thus include an unsaved diameter, and RestoreOlder is the call meant to return to the last stored state.

I considered keeping the form open after a failed save so the user could correct the input. The prompt runs in the FormClosed handler, where closing can no longer be cancelled, so that would mean moving the question to an earlier event and probably touching the designer wiring. It is a larger change in behaviour than the problem calls for. The user gets the failure message, and the opener gets a consistent sensor.

One limit remains. If StoreOlder fails partway through its own work, the current record is put back, but whatever StoreOlder had already overwritten is beyond this method's reach. It is probably a plain copy of the same fields, in which case a failure there is unlikely, but that still has to be checked. The two failure texts go through PipeFunction.GET_String like the existing ones and follow the wording style of the present compliance warning. The language resources probably need matching entries, and how an unknown key is displayed should be checked as well.

Taking the large flow again with the new lines: suppose the record holds diameter 21 with both detectors enabled, and the form holds 25 when SaveConfig starts from that record. The present code leaves 25 beside the old enabled flags and stays silent. The new code writes 25, hits the overflow, puts 21 and the other remembered values back, shows the error and returns false. With no curve selected, the present code stores 0 and confirms; the new code shows the request to select a curve and returns false with the record untouched.

Tests should pin the record's content, not only the return value. One case forces an overflow in the second branch and checks that the diameter, the curve value and all three fields of both detectors equal what they were before the call. Another leaves the curve unselected and checks that s_currentRPM does not become 0. A third checks diameters 10, 21 and 40 through the save, expecting 15, 21 and 30. The closing path deserves a case where the save fails and RestoreOlder's values are the ones present when AggiornaSensor fires. Because the messages are modal, such tests need some way to dismiss them.

@@ -1,9 +1,11 @@
 /*
  * Writes the form's diameter, curve choice and per-branch tree results into the current sensor
  * record in _RAM_CALCOLO, and handles the form's save, close and option controls. SaveConfig
- * copies the values, confirms with a dialog and then calls StoreOlder. On close, a sensor index
- * other than 0 lets the user pick SaveConfig or RestoreOlder, and AggiornaSensor runs in every
- * case. One value-changed handler serves two NumericUpDown controls, told apart by Tag. Branch
+ * copies the values, calls StoreOlder and then confirms with a dialog; if a step before the dialog
+ * fails, it puts the previous values back and tells the user. On close, a sensor index other than
+ * 0 lets the user pick SaveConfig or RestoreOlder, a failed SaveConfig falls back to RestoreOlder,
+ * and AggiornaSensor runs in every case. One value-changed handler serves two NumericUpDown
+ * controls, told apart by Tag. Branch
  * lengths are shown as compliance and real totals in the current culture.
  */
 using NLog;
@@ -15,6 +17,10 @@
 {
     public partial class FormCalcolo : Form
     {
+        // Diameter limits, shared by the diameter handler and SaveConfig.
+        private const int DIAMETER_LOWER_LIMIT = 15;
+        private const int DIAMETER_UPPER_LIMIT = 30;
+
         private void cbKappa_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox c = (CheckBox)sender;
@@ -22,11 +28,60 @@
             _RAM_CALCOLO.kappa = c.Checked ? 1 : 0;
         }
 
-        void SaveConfig()
-        {
+        // Remembers every value that SaveConfig overwrites. The returned action writes them back.
+        private Action CaptureSensorValues()
+        {
+            var diameter = _RAM_CALCOLO.current_Sensor.i_current_DIA;
+            var rpm = _RAM_CALCOLO.current_Sensor.s_currentRPM;
+            Action restoreFirst = CaptureDetectorValues(0);
+            Action restoreSecond = CaptureDetectorValues(1);
+
+            return () =>
+            {
+                _RAM_CALCOLO.current_Sensor.i_current_DIA = diameter;
+                _RAM_CALCOLO.current_Sensor.s_currentRPM = rpm;
+                restoreFirst();
+                restoreSecond();
+            };
+        }
+
+        // Throws if the detector does not exist, so the save stops before its first write.
+        private Action CaptureDetectorValues(int index)
+        {
+            var nomFlow = _RAM_CALCOLO.current_Sensor.i_detectors[index].s_nomFlow;
+            var mdetector = _RAM_CALCOLO.current_Sensor.i_detectors[index].s_mdetector;
+            var enabled = _RAM_CALCOLO.current_Sensor.i_detectors[index].s_enabled;
+
+            return () =>
+            {
+                _RAM_CALCOLO.current_Sensor.i_detectors[index].s_nomFlow = nomFlow;
+                _RAM_CALCOLO.current_Sensor.i_detectors[index].s_mdetector = mdetector;
+                _RAM_CALCOLO.current_Sensor.i_detectors[index].s_enabled = enabled;
+            };
+        }
+
+        // Returns true only when every value is in the record and StoreOlder has run. Otherwise
+        // the record keeps the values it had before the call and the user is told.
+        bool SaveConfig()
+        {
+            // Stays null until there is something to put back.
+            Action undoSave = null;
+
             try
             {      
-                _RAM_CALCOLO.current_Sensor.i_current_DIA = Convert.ToInt32(nudDia.Value);
+                // Convert.ToInt32 would turn a missing selection into 0, so it is refused here.
+                if (cbCurve.SelectedValue == null)
+                {
+                    ShowSaveMessage("_WARNING: Select a curve before saving!", PipeEnum.AlertDialogType.ERROR);
+                    return false;
+                }
+
+                undoSave = CaptureSensorValues();
+
+                // The control is set too, so the form shows the diameter that is stored.
+                int diameter = LimitDiameter(Convert.ToInt32(nudDia.Value));
+                nudDia.Value = diameter;
+                _RAM_CALCOLO.current_Sensor.i_current_DIA = diameter;
                 _RAM_CALCOLO.current_Sensor.s_currentRPM = Convert.ToInt32(cbCurve.SelectedValue);
 
                 // Flow is scaled by 100 and rounded to an int, so 1.5 becomes 150; Convert.ToInt32
@@ -41,13 +96,30 @@
                 _RAM_CALCOLO.current_Sensor.i_detectors[0].s_enabled = _RAM_CALCOLO.current_Tree.i_num_hole[0] > 0;
                 _RAM_CALCOLO.current_Sensor.i_detectors[1].s_enabled = _RAM_CALCOLO.current_Tree.i_num_hole[1] > 0;
 
-                // The dialog and StoreOlder run only if every copy above succeeded. Any exception
-                // skips both and is only logged.
-                FormDialogMessage cd = new FormDialogMessage(PipeFunction.GET_String("_Salvato"), PipeEnum.AlertDialogType.VERIFIED);
+                // Runs only if every copy above succeeded.
+                StoreOlder();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+                // Some values may already be written, so all of them go back.
+                undoSave?.Invoke();
+                ShowSaveMessage("_WARNING: The values could not be saved!", PipeEnum.AlertDialogType.ERROR);
+                return false;
+            }
+
+            // Success is announced only once everything is stored.
+            ShowSaveMessage("_Salvato", PipeEnum.AlertDialogType.VERIFIED);
+            return true;
+        }
+
+        // A dialog that cannot be shown is logged and does not change the outcome of the save.
+        private void ShowSaveMessage(string messageKey, PipeEnum.AlertDialogType type)
+        {
+            try
+            {
+                FormDialogMessage cd = new FormDialogMessage(PipeFunction.GET_String(messageKey), type);
                 cd.ShowDialog();
-
-                StoreOlder();
-
             }
             catch (Exception ex)
             {
@@ -67,7 +139,12 @@
             {
                 if (PipeFunction.MessageToUser("_Aggiornare?", "_Yes", "_No") == DialogResult.Yes)
                 {
-                    SaveConfig();
+                    // The form is already closing, so a failed save falls back to the last
+                    // stored values.
+                    if (!SaveConfig())
+                    {
+                        RestoreOlder();
+                    }
                 }
                 else
                 {
@@ -76,6 +153,12 @@
             }
             // Runs whether the values were saved, restored or left alone.
             AggiornaSensor(new EventArgs());
+        }
+
+        // Returns the nearest diameter within the limits.
+        private static int LimitDiameter(int diameter)
+        {
+            return Math.Max(DIAMETER_LOWER_LIMIT, Math.Min(DIAMETER_UPPER_LIMIT, diameter));
         }
 
         private void nudDia_ValueChanged(object sender, EventArgs e)
@@ -100,8 +183,7 @@
                         // conversion fails, by the stored diameter.
                         try { dDia = Convert.ToInt32(nudDia.Value); } catch (Exception ex) { logger.Warn(ex.Message); dDia = _RAM_CALCOLO.current_Sensor.i_current_DIA; }
                         // Clamps to 15–30, so 40 becomes 30 and 10 becomes 15.
-                        if (dDia < 15) { dDia = 15; }
-                        if (dDia > 30) { dDia = 30; }
+                        dDia = LimitDiameter(dDia);
                         nudDia.Value = dDia;
                         _RAM_CALCOLO.current_Sensor.i_current_DIA = dDia;
 
